The file picker can offer only a single entry in its file type list. Someone whose disk image carries an unusual extension never sees it in the dialog and has no other type to switch to. Let a caller offer further file types next to the main one, in an order it chooses. Existing calls must keep compiling and show exactly the dialog they show today.

PickFile takes one filterName and one pattern, writes them into a native buffer of two pointer-sized slots, and tells SetFileTypes that the buffer holds one entry. The limit is therefore in the helper, not in the shell: the call already takes a count and a pointer to an array, and we always say 1. One caller asks for a disk image to write, and it probably passes a narrow pattern. A user whose image has some other extension then has no second type to choose, even though a caller might be glad to offer one.

I want the extra filters as a trailing params array of name and pattern pairs. The torrent dialog calls PickFile with five arguments, ending in "All files" and "*.*", and such a call binds as before with an empty array. Adding an "All files" entry by default would be shorter, but it would list that type twice for this caller and change what others show. Packing several filters into the pattern string with a separator is no better, because a semicolon there already separates patterns within one entry. The main filter stays in its own two parameters and stays first in the list, which keeps it the type the dialog most likely opens with; I do not set an index explicitly, since nothing does so now.

Take "Disk images" with "*.iso;*.img" in a 64-bit process. Today that gives a 16-byte buffer, two pointers and a count of 1. With no further filters the new lines give the same 16 bytes, the same two pointers and the same count. With ("All files", "*.*") added, there are four slots, 32 bytes and a count of 2, laid out as name, pattern, name, pattern. At present that second pair simply has no place to go.

Ownership of the native strings needs care, as their number now varies. I keep every string pointer in one managed array, copy that array into the native buffer in a single step, and free each slot in the finally block, still after the dialog is released. The strings are created inside the try, so if one allocation fails halfway, those already made are freed and the untouched slots are zero, which FreeCoTaskMem ignores. The comment about a single entry has to go, and the overview comment that speaks of picking one file type needs its wording adjusted too.

The dialog is modal, so an automated test of the whole method is awkward; a manual check probably has to do. It should pin down that a five-argument call shows one type, that two extra filters show three types in the given order, that switching type changes which files are listed, and that choosing a file under an extra type still returns its path.

@@ -1,6 +1,6 @@
 /*
  * Shows the shell's common file dialog through COM interop, either to pick a folder or to pick one
- * file type, and returns the chosen path or null. Both pickers follow the same steps: set options
+ * file by type, and returns the chosen path or null. Both pickers follow the same steps: set options
  * and title, start in the folder from NearestExisting, show the dialog modally and read the
  * result's path. The finally block then releases every COM object and frees every native buffer.
  */
@@ -51,20 +51,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The filter given by filterName and pattern comes first in the dialog's file type list; any
+	/// further filters follow it in the order given.
+	/// </summary>
 	public static string? PickFile(nint owner, string title, string initialFolder,
-		string filterName, string pattern)
+		string filterName, string pattern, params (string Name, string Pattern)[] moreFilters)
 	{
 		var dialog = (IFileOpenDialog)new FileOpenDialogCoClass();
-		var nameNative = Marshal.StringToCoTaskMemUni(filterName);
-		var patternNative = Marshal.StringToCoTaskMemUni(pattern);
-		// Native filter entry of two pointer-sized slots, name first and pattern second;
-		// SetFileTypes is told it holds one entry.
-		var spec = Marshal.AllocCoTaskMem(nint.Size * 2);
+		// Native filter array: every entry is two pointer-sized slots, name first and pattern
+		// second. The managed copy keeps the string pointers so that they can be freed later.
+		var filterCount = moreFilters.Length + 1;
+		var slots = new nint[filterCount * 2];
+		var spec = Marshal.AllocCoTaskMem(nint.Size * slots.Length);
 		try
 		{
-			Marshal.WriteIntPtr(spec, nameNative);
-			Marshal.WriteIntPtr(spec, nint.Size, patternNative);
-			dialog.SetFileTypes(1, spec);
+			slots[0] = Marshal.StringToCoTaskMemUni(filterName);
+			slots[1] = Marshal.StringToCoTaskMemUni(pattern);
+			for (var i = 1; i < filterCount; i++)
+			{
+				slots[i * 2] = Marshal.StringToCoTaskMemUni(moreFilters[i - 1].Name);
+				slots[i * 2 + 1] = Marshal.StringToCoTaskMemUni(moreFilters[i - 1].Pattern);
+			}
+			Marshal.Copy(slots, 0, spec, slots.Length);
+			dialog.SetFileTypes((uint)filterCount, spec);
 			dialog.SetOptions(FosForceFileSystem | FosPathMustExist | FosFileMustExist);
 			dialog.SetTitle(title);
 			var initial = NearestExisting(initialFolder);
@@ -89,8 +99,9 @@
 			// The native filter buffers are freed only here, after the dialog has been shown and
 			// released.
 			Marshal.ReleaseComObject(dialog);
-			Marshal.FreeCoTaskMem(nameNative);
-			Marshal.FreeCoTaskMem(patternNative);
+			// A slot that was never filled is zero, which FreeCoTaskMem ignores.
+			foreach (var slot in slots)
+				Marshal.FreeCoTaskMem(slot);
 			Marshal.FreeCoTaskMem(spec);
 		}
 	}
